The low-memory handling allocates more than it needs at the moment when the process has the least to spare. Dumping the telemetry history builds every formatted line of a reader, and holds them all, before the first line is logged. A history request that the rate limiter rejects still allocates, and each RunningLow or RunningCritical notification formats its message again. Please cut these avoidable allocations, so that reporting memory pressure does not add to it. Log texts, levels, numbering and order must stay as they are, as must the garbage collection on forced dumps and the rate limiting.

This code runs when Android has just said that memory is short, so allocation matters more here than CPU time. Garbage that would be harmless elsewhere can trigger another collection, or push the process closer to being killed. I therefore look at what each step allocates, and at how much of it is alive at the same time.

The largest cost is in the lambda that LogMemoryHistory sends to the game thread. For each reader it copies GetHistoricalData() into dataList, zips that list with Enumerable.Range to produce numbered strings, and calls ToList() on the result before logging anything. Zip is lazy, but this second ToList() forces it completely. Every formatted line of the reader therefore exists at once, held by a second list of the same length, although Log.Info only takes one string at a time.

Take a reader whose history holds three entries that print as a, b and c. Today the code builds "1. a", "2. b" and "3. c", each followed by Environment.NewLine, stores all three in the second list, and then logs them. With an indexed loop it builds "1. a", logs it, and only then builds "2. b". The three messages are identical, but the listener no longer holds the whole set. With 500 entries, the present code has 500 formatted strings reachable before the first is logged, whereas the loop itself holds one.

I keep the first ToList(), although dropping it would save one more list. It takes a snapshot of the history before any logging starts. If I enumerated GetHistoricalData() directly, the enumerator would stay open across all the Log.Info calls, and a reader that records new data in the meantime could probably invalidate it. The copy holds only the entries, or references to them, so it is probably much smaller than the formatted text, and it keeps the set of logged entries fixed as it is today.

The second cost is less obvious. The lambda captures forced, which is a parameter of LogMemoryHistory, so C# creates the closure object on entry to the method, before the rate limiter is consulted. A call with forced equal to false while CanProceed() returns false does nothing useful, yet it still allocates that object. Moving the dispatch into its own method means that the closure is created only once the check has passed. The rejected call then does the check and returns without allocating anything of its own.

I could avoid the closure completely by choosing between two parameterless delegates, one for the forced case and one for the other. That would duplicate the flow or lean on how the overloads of ToGameThreadAsync resolve, and it would save one small object in front of a full history dump. That is a poor trade. A short lambda in a separate method solves the rejected case, which is the one where the allocation buys nothing. The reason is not obvious from the code, so it belongs in a comment on LogMemoryHistory; otherwise somebody could reasonably inline the method again.

The third cost is in OnMemoryNotification. It first rejects every level except RunningLow and RunningCritical, then picks the state with a conditional, then formats "Memory notification received. Level: " plus that state. Only two results are possible, so both messages can be literals under a switch. For RunningLow, the present lines format the text ending in "Level: RunningLow" each time, and the new lines pass that same text as a literal. RunningModerate matches no case, so it still returns without a warning or an event. The warning matters here because it is written on every qualifying notification, before TryWriteEvent is called.

The same reasoning applies to the message about GC.Collect(). It also has two possible texts, and the code already branches on forced just above it. Logging a literal in each branch keeps the order, with GcManager.GcCollect() first and "GC.Collect() was called." after it in the forced case. In the other case the text still ends in "was not called." This saving is tiny, but the branch also reads more directly than a conditional nested inside an interpolated string.

Some things have to stay fixed. The numbering starts at 1, so the loop index needs one added to it, and an empty history logs no lines in either form. I pass the line to Log.Info as a string variable, as the present code does with item, so the same kind of argument reaches the logger. Both nameof(LogMemoryHistory) arguments stay, so the dispatcher and TrackError receive the same label as before. UpdateLastTriggerTime() still runs after the last reader, and an exception in a reader still prevents it from being reached.

There is one small difference in a failure case. Today, if formatting the third entry of a reader throws, none of that reader's lines have been logged yet. With the loop, the first two are already in the log. The exception still goes to TrackError in the same way, and a partial history is more useful for diagnosis than none. An entry that changes while the dump is running would also be printed as it is when its turn comes, rather than as it was slightly earlier, which I accept.

I leave the condition in LogMemoryHistory alone. Testing forced first would skip a call to CanProceed() on forced dumps, but whether that call has side effects still has to be checked, and the saving would be negligible. How often history requests arrive also has to be checked, but the argument does not depend on it, because the cost is paid on each run. The bootstrapper only registers MemoryListener and resolves it, and everything I touch is private, so that code needs no adjustment.

A test should use a reader with three known entries and pin down the exact messages and their order, including the trailing newline, together with an empty history that logs nothing. It should cover forced and unforced dumps, with the matching GC message. For the memory saving, entries whose ToString() records when it is called can show that formatting and logging alternate. For notifications, RunningLow, RunningCritical and RunningModerate are enough to fix the two texts and the silent case.

@@ -3,7 +3,8 @@
  * to the event stream and adding a fatal-level Sentry breadcrumb. Only the first qualifying
  * notification per instance is reported, through the _eventDispatched flag; later ones are only
  * logged. The constructor attaches the activity handlers, and they are detached when the activity
- * raises Destroyed.
+ * raises Destroyed. This code runs while the process is short of memory, so the handlers and the
+ * history dump avoid allocations that they do not need.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,18 @@
         /// </summary>
         private void OnMemoryNotification(TrimMemory level)
         {
-            if (level != TrimMemory.RunningCritical && level != TrimMemory.RunningLow)
+            // Literal messages, so that repeated notifications do not format a new string each time.
+            switch (level)
             {
-                return;
+                case TrimMemory.RunningLow:
+                    Log.Warn("Memory notification received. Level: RunningLow");
+                    TryWriteEvent("RunningLow");
+                    break;
+                case TrimMemory.RunningCritical:
+                    Log.Warn("Memory notification received. Level: RunningCritical");
+                    TryWriteEvent("RunningCritical");
+                    break;
             }
-
-            var state = level == TrimMemory.RunningLow ? "RunningLow" : "RunningCritical";
-            Log.Warn($"Memory notification received. Level: {state}");
-            TryWriteEvent(state);
         }
 
         /// <summary>
@@ -96,6 +101,10 @@
             SentrySdk.AddBreadcrumb($"Low memory event: {state}", "memory", null, null, BreadcrumbLevel.Fatal);
         }
 
+        /// <summary>
+        /// The dispatch is a separate method because its lambda captures the forced parameter. In
+        /// this method, the closure would be allocated even for calls that the rate limiter rejects.
+        /// </summary>
         private void LogMemoryHistory(bool forced)
         {
             if (!_timeRateLimiter.CanProceed() && !forced)
@@ -103,27 +112,50 @@
                 return;
             }
             
-            _ = _dispatcher.ToGameThreadAsync(() =>
+            DispatchMemoryHistoryDump(forced);
+        }
+
+        private void DispatchMemoryHistoryDump(bool forced)
+        {
+            _ = _dispatcher.ToGameThreadAsync(() => DumpMemoryHistory(forced), nameof(LogMemoryHistory))
+                .TrackError(nameof(LogMemoryHistory));
+        }
+
+        private void DumpMemoryHistory(bool forced)
+        {
+            if (forced)
             {
-                if (forced)
-                {
-                    GcManager.GcCollect();
-                }
-                Log.Warn($"Low memory detected. GC.Collect() was {(forced ? "called." : "not called.")}");
+                GcManager.GcCollect();
+                Log.Warn("Low memory detected. GC.Collect() was called.");
+            }
+            else
+            {
+                Log.Warn("Low memory detected. GC.Collect() was not called.");
+            }
 
-                Log.Info("Dumping the last 10 monitoring data...");
+            Log.Info("Dumping the last 10 monitoring data...");
 
-                Log.Info("Dumping all historical GC data...");
-                _telemetryDataReaders.ForEach(reader =>
-                {
-                    var dataList = reader.GetHistoricalData().ToList();
-                    var dataWithIndexes = dataList.Zip(Enumerable.Range(1, dataList.Count), (data, index) => $"{index}. {data}{Environment.NewLine}");
-                    dataWithIndexes.ToList().ForEach(item => Log.Info(item));
-                });
+            Log.Info("Dumping all historical GC data...");
+            foreach (var reader in _telemetryDataReaders)
+            {
+                LogHistoricalData(reader);
+            }
                     
-                _timeRateLimiter.UpdateLastTriggerTime();
+            _timeRateLimiter.UpdateLastTriggerTime();
+        }
 
-            }, nameof(LogMemoryHistory)).TrackError(nameof(LogMemoryHistory));
+        /// <summary>
+        /// Formats and logs one entry at a time, so the formatted history is never held as a whole.
+        /// </summary>
+        private static void LogHistoricalData(ITelemetryDataReader reader)
+        {
+            // The copy keeps the set of entries fixed while they are being logged.
+            var dataList = reader.GetHistoricalData().ToList();
+            for (var i = 0; i < dataList.Count; i++)
+            {
+                var item = $"{i + 1}. {dataList[i]}{Environment.NewLine}";
+                Log.Info(item);
+            }
         }
 
         /// <summary>
